In the scout dialog, clicking something that is neither a grid cell nor a decision button still confirms whatever the cursor was last on. Such a click should do nothing, and the pointer resting there should count as having left the grid and buttons.

Apart from a right-click or an unchanged hover, Mouse_Input leaves early only when Menu_MouseInput.Check_HitObject() finds nothing under the pointer. Once something is hit, the frame and then the board are asked whether it is one of theirs, and each branch moves the cursor and records the hover. There is no branch for a hit that belongs to neither. The method then carries on to Get_Line and GetObjName with the old cursor, and if the button went down it plays the select sound and calls Input_Confirm.

Take a cursor on column 2, row 1 and a click on some other collider, for instance one belonging to a backdrop. Today _cursorPosX and _cursorPosY stay at 2 and 1, and Input_Confirm runs for that cell although the pointer is elsewhere. With the new branch the method returns false before reaching the click handling, so there is no select sound and no confirmation. The hover memory matters too: at present _mousePosX and _mousePosY would still read 2 and 1 after the pointer has wandered off, so coming back to the same cell probably looks like no change. They now become -1, so the return counts as a fresh hover.

Returning false rather than true is deliberate. The existing no-hit case already does so to let the keyboard handler run in that frame, and a stray object should behave the same way. Guarding only the Input_Confirm call would stop the wrong confirmation but leave the stale hover memory, and would probably still keep pad input out while the pointer rests there. Since both cases need the same three resets, I put them in one small helper, Clear_MousePos, instead of repeating them.

The cursor itself must not move, because pad users still depend on it. Real cells and buttons keep their own branches, so clicking them still reaches Input_Confirm. A test should pin down that a click on a foreign collider confirms nothing and leaves the cursor in place, and that a click on a cell still confirms it. Which objects in the prefabs carry such colliders still has to be checked.

@@ -538,6 +538,15 @@
 	//****************************************************************************
 	// マウス操作
 	//****************************************************************************
+	/// <summary>
+	/// Forgets the last hovered cell and button, so the next hover counts as a new one.
+	/// </summary>
+	private void Clear_MousePos () {
+		this._mousePosDecide = -1;
+		this._mousePosX = -1;
+		this._mousePosY = -1;
+	}
+
 	private bool Mouse_Input () {
 		
 		// Right-click mirrors the cancel button but does not refresh the scroll text.
@@ -556,9 +565,7 @@
 		// frame.
 		if ( !Menu_MouseInput.Check_HitObject() ) {
 			
-			this._mousePosDecide = -1;
-			this._mousePosX = -1;
-			this._mousePosY = -1;
+			this.Clear_MousePos ();
 			return false;
 		}
 		
@@ -601,9 +608,16 @@
 			this._mousePosDecide = buff_aa;
 			this._mousePosY = buff_cc;
 		}
+		else {
+			// The hit object is neither a cell nor a button: treat it like no hit, so a click
+			// there does not confirm the old cursor position.
+			this.Clear_MousePos ();
+			return false;
+		}
 		
 		this.Get_Line ();
 		this.obj_name = this.GetObjName (this._cursorPosX, this._cursorPosY);
+		// A click confirms the cell or button under the pointer.
 		// Without a click, the text is refreshed when the column changes, when the row moves
 		// between grid and decision row, or when the two slots' states differ.
 		if (flg_Click) {
